The setup of the system default proxy with the current user's credentials is written out twice in the proxy-building code, once for the integrated choice and once for the failure fallback. It should be stated once so the two cannot drift apart, with results unchanged.

GetZalvozoProxy prepares the system default proxy in two places. The UseIntegratedPc case takes WebRequest.DefaultWebProxy and sets its Credentials to CredentialCache.DefaultNetworkCredentials, and the catch block repeats the same two statements before it resets proxyType. The fallback is meant to give exactly what the integrated choice gives, since it also records UseIntegratedPc, yet nothing ties the two together. The remark that DefaultWebProxy is shared across the process sits only beside the first copy, although it is just as true of the second.

I move the pair into one private static method that returns the prepared proxy, and both places assign its result. It needs no instance state, so static fits. The other way would be to let the catch block set proxyType and call GetZalvozoProxy again, but that would recurse without end if the default proxy itself were what failed. A plain helper keeps the control flow as it is. The sharing remark moves to the helper, where it covers both uses.

With proxyType at UseIntegratedPc, the present lines return the DefaultWebProxy object carrying the default network credentials, and the new lines return that same object with the same credentials. With a stored port such as 70000, which cannot form a valid URI, the catch block yields that object too and leaves proxyType at UseIntegratedPc, before and after. UseNoProxyServer still gives null. The proxyType reset stays in the catch block, because it belongs to the fallback and not to preparing the proxy.

One edge stays as it is: if DefaultWebProxy were null, setting Credentials would throw inside the try, and the catch block would throw again, so the exception would still reach the caller. The public signature does not move, so code that assigns ProxySettings needs no change. A test should pin down that the integrated type and an unusable port both return the same instance as WebRequest.DefaultWebProxy, and that the second also leaves the type reported as UseIntegratedPc.

@@ -626,10 +626,7 @@
                 switch (this.proxyType)
                 {
                     case ProxyType.UseIntegratedPc:
-                        // DefaultWebProxy is shared across the process, so setting Credentials
-                        // here changes them for every request that uses the default proxy.
-                        proxy = WebRequest.DefaultWebProxy;
-                        proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                        proxy = GetSystemDefaultProxy();
                         break;
                     case ProxyType.UseNoProxyServer:
                         proxy = null;
@@ -647,10 +644,21 @@
                 // the stored host and port, the system default proxy is used instead. proxyType is
                 // also changed to UseIntegratedPc, so the fallback becomes part of the settings
                 // and later reads of ProxySettings report it.
-                proxy = WebRequest.DefaultWebProxy;
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+                proxy = GetSystemDefaultProxy();
                 this.proxyType = ProxyType.UseIntegratedPc;
             }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Returns the system default proxy with the current user's default network credentials.
+        /// DefaultWebProxy is shared across the process, so setting Credentials here changes them
+        /// for every request that uses the default proxy.
+        /// </summary>
+        private static IWebProxy GetSystemDefaultProxy()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
             return proxy;
         }
 
